The right arrow on the followers/following screen misbehaves when a fetch is slow or fails. If the request ends with error text or an error object, the navigation bar spinner keeps turning because it is only stopped on the success path. Each tap also starts a new request, so tapping twice quickly can fire two fetches and push the same list twice. The arrow should handle one fetch at a time, ignore taps while a fetch is pending, and always stop the spinner when the fetch ends. Toasts, alerts and pushed screens stay as they are.

Today `RightArrowTouched` is an `async void` handler with two nearly identical branches. If the current tab index equals `(int)Tab.Followers`, it fetches `GetFollowing`. Otherwise it fetches `GetFollowers`. Each branch starts with `ActivateIndicator(true)` and then awaits the service call. It checks error text first and the error object second, and shows a toast or an alert, each followed by `return`. Only after both checks does it reach `ActivateIndicator(false)` and then push `InspectUserFollowersVC` when the result is not null.

The first weakness follows directly from that order. Both error paths return before `ActivateIndicator(false)` runs, so after a toast or an alert the spinner in the navigation bar keeps animating. Nothing else on the screen stops it. Take an example on the Followers tab where `GetFollowing` returns a result with `ErrorText` set to "x". The user sees the toast "x" and the spinner keeps going, although no request is running any more. An error object gives the same picture, except that an alert appears instead of the toast.

The second weakness is that nothing ties one tap to the request it started. `TouchUpInside` fires on every tap, and the handler does not check whether an earlier fetch is still waiting. Suppose the user taps twice quickly on the Followers tab. That gives two `GetFollowing` calls, and if both succeed, two `InspectUserFollowersVC` instances are pushed one after the other. Stopping the indicator has the same problem: the first completion stops it while the second request is still running.

I want one rule for the whole arrow. At most one fetch is pending, taps during that time are dropped, and the end of the fetch always resets both the pending state and the spinner. Outcomes other than that stay exactly as they are. A toast still appears for error text, an alert for an error object, and a push for a non-null result. A null result still leaves the screen unchanged.

The cleanest way to get "always" is a `try`/`finally` around the await. I move the existing branches into a private `async Task` method, `OpenOtherTabListAsync`. `RightArrowTouched` becomes a short wrapper. It returns at once if a bool field, `connectionsRequestPending`, is set. Otherwise it sets the field, calls `ActivateIndicator(true)`, awaits the helper, and in `finally` clears the field and calls `ActivateIndicator(false)`. The `return` statements in the error paths then return from the helper, not the handler, so they fall into the `finally` just like the success path. The two `ActivateIndicator(true)` calls at the top of each branch and the two `ActivateIndicator(false)` calls before the pushes become redundant, and I drop them so the spinner has a single owner.

`System.Threading.Tasks` is already imported, so the helper can return `Task` without a new using. The wrapper must stay `async void` because it is an event handler wired up as `scrollableMenu.RightArrow.TouchUpInside += RightArrowTouched`. Keeping the name and signature means `ViewDidLoad` needs no change.

I considered disabling the arrow control instead of keeping a flag, which would also give visual feedback. The arrow's enabled state, however, probably belongs to `ScrollableTabMenu`, which likely manages it as the index moves. Setting it from here could fight with that logic or leave the arrow disabled after a tab change. A private flag only affects this controller's handler, so I prefer it.

I also considered folding the two branches into one code path that takes the tab to open. The code argues against that. The branches differ on purpose: the Followers branch treats an empty `ErrorText` as no error through `string.IsNullOrEmpty`, while the other branch tests `ErrorText != null`. They also build `InspectUserFollowersVC` with different arguments, and only the second passes `isFollowing: false`. Merging them would force a choice on the empty-string case, and that is a behaviour change nobody asked for. So the branch bodies stay as they are, apart from the indicator calls.

Several edge cases need checking. If the service call throws, the exception still leaves the `async void` handler as it does today, but the `finally` runs first. The flag is cleared and the spinner stops, so the arrow is not locked for good. The continuation after `await` probably resumes on the main thread, because the handler starts from a UIKit event. The flag is therefore read and written only from there and needs no locking. `ActivateIndicator` marshals to the main thread in any case. The spinner now stops just after `PushViewController` instead of just before it. That is invisible, since the push call returns at once. If the user leaves the screen while a fetch is pending, the behaviour is the same as today. Handling late results is a separate concern, and I do not touch it here.

Now the two examples under the new lines. With error text "x" on the Followers tab, the toast "x" appears, the helper returns, the `finally` stops the spinner, and the next tap starts a fresh `GetFollowing`. With two quick taps on a slow success, the first tap sets the flag and starts the fetch, and the second tap finds the flag set and returns. When `GetFollowing` completes, one `InspectUserFollowersVC` is pushed and the flag is cleared.

Some comments have to follow the code. The header comment says error text "ends the handler" with a toast, and the comment above the error checks says either one "ends the handler". Both need to describe the fetch and mention that the spinner still stops and that taps during a fetch are ignored. The `ActivateIndicator` summary says `RightArrowTouched` calls it after its awaits. That stays true for the `finally`, but I reword it so it matches the new single owner. The comment above the branches that maps the current tab to the opened list moves with the branches into the helper and stays accurate there.

A test should pin down three things. A tap while a fetch is pending starts no second request and pushes no second screen. After an error-text result and after an error-object result, the indicator is stopped and a later tap issues a new request. A successful result still pushes exactly one screen, with the same arguments as before for each tab.

@@ -1,8 +1,10 @@
 /*
  * Shows one user's followers and following as two tabs in a scrollable menu pinned to the bottom
  * of the safe area. The right arrow fetches the list for the tab that is not current and pushes an
- * InspectUserFollowersVC with the items. Error text ends the handler with a toast and an error
- * object ends it with an alert. While on screen, the controller listens for network changes and
+ * InspectUserFollowersVC with the items. Error text ends the fetch with a toast and an error
+ * object ends it with an alert. Only one fetch runs at a time: taps on the arrow while one is
+ * pending are ignored, and the activity indicator stops however the fetch ends, errors included.
+ * While on screen, the controller listens for network changes and
  * re-attaches a detached connectivity banner when the network returns. RemoveOtherTabFromCache
  * drops the opposite tab's cached view and marks a reload.
  */
@@ -30,6 +32,12 @@
 		bool reload;
 
 		/// <summary>
+		/// True from the moment an arrow tap starts a fetch until that fetch has finished, whatever
+		/// its outcome. Taps that arrive in between are ignored.
+		/// </summary>
+		bool connectionsRequestPending;
+
+		/// <summary>
 		/// Keyed by the Tab value cast to int: 0 for Followers and 1 for Following.
 		/// </summary>
 		Dictionary<int, UserConnectionsTabView> viewCache;
@@ -48,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Marshals to the main thread, so RightArrowTouched can call it after its awaits.
+		/// Marshals to the main thread, so RightArrowTouched can call it after its awaits. The arrow
+		/// handler is the only place that turns it on and off around a fetch.
 		/// </summary>
 		public void ActivateIndicator(bool animate)
 		{
@@ -157,17 +166,44 @@
 
 		async void RightArrowTouched(object sender, EventArgs e)
 		{
+			// A second tap while a fetch is pending would start another request and could push the
+			// same list twice, so it is dropped.
+			if (connectionsRequestPending)
+			{
+				return;
+			}
+
+			connectionsRequestPending = true;
+			ActivateIndicator(true);
+
+			try
+			{
+				await OpenOtherTabListAsync();
+			}
+			finally
+			{
+				// Every outcome ends here: a push, a toast, an alert, a null result or an exception.
+				connectionsRequestPending = false;
+				ActivateIndicator(false);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the list for the tab that is not current and pushes it. RightArrowTouched starts
+		/// and stops the activity indicator around this call.
+		/// </summary>
+		async Task OpenOtherTabListAsync()
+		{
 			// On the Followers tab the arrow opens the following list; any other index opens the
 			// followers list.
 			if (scrollableMenu.View.CurrentIndex == (int)Tab.Followers)
 			{
-				ActivateIndicator(true);
-
 				var gameStatsService = new Shared.Business2.GameStatsService(Settings.Instance.AccessToken);
 				ConnectionsRequestResult result = await gameStatsService.GetFollowing(userId: userId);
 
-				// Error text is checked before the error object, and either one ends the handler.
-				// Only a result with neither goes on to the push.
+				// Error text is checked before the error object, and either one ends the fetch; the
+				// indicator still stops in RightArrowTouched. Only a result with neither goes on to
+				// the push.
 				if (!string.IsNullOrEmpty(result?.ErrorText))
 				{
 					MWToast.Show(result.ErrorText, superview: View);
@@ -181,8 +217,6 @@
 					return;
 				}
 
-				ActivateIndicator(false);
-
 				// A null result passes both error tests and skips the push, so the screen stays as
 				// it is.
 				if (result != null)
@@ -192,8 +226,6 @@
 			}
 			else
 			{
-				ActivateIndicator(true);
-
 				var gameStatsService = new Shared.Business2.GameStatsService(Settings.Instance.AccessToken);
 				ConnectionsRequestResult result = await gameStatsService.GetFollowers(userId: userId);
 
@@ -210,8 +242,6 @@
 					return;
 				}
 
-				ActivateIndicator(false);
-
 				if (result != null)
 				{
 					// isFollowing: false marks the pushed screen as the followers list; the other
